The test that starts the configurator with an unknown connection type passes as soon as the window looks unconnected once, even if it would connect a moment later. It should pass only when the window stays unconnected for two seconds. Other tests should wait as they do now.

RunMainForm looks at the window every 200 ms through form.Invoke and leaves its loop at the first look where the condition is true. That suits conditions that describe something arriving, such as values appearing after a connection. The unknown connection type test describes something that must not happen: the button still says Connect and the parameter panel is empty. A window whose connection is still being made in the background probably looks exactly like that at first, so a single look cannot tell "opens unconnected" from "not connected yet".

I want the helper to accept a length of time for which the condition has to keep holding, as an optional last argument that defaults to 0. Sleeping inside the condition would not work, because it runs on the UI thread and would hold up the very work that might connect. Asking twice from the test would start a second window instead of watching the first. The only other test class that calls RunMainForm, VcConfigJobsTests, does so with arguments and a condition only, so it still compiles.

The loop remembers when the condition began to hold and forgets it at any look that fails. The time is read once per look, so with 0 the first true look measures an elapsed time of exactly 0 and ends the loop, as today. With 2000, a first true look only starts the period, and the loop ends at a later true look at least 2000 ms after it. If the looks give true, true, false, the present loop reports success at the first one; with 2000 the period is dropped at the third and has to begin again.

The overall deadline of TIMEOUT * 2 stays, so a condition that begins to hold too near the end counts as not held. If the window closes during the period, the existing catch leaves the loop and the result is false, which is right for a state that should last. The unknown type test passes 2000, and its summary should say that the window stays unconnected. Two seconds is a compromise: it catches a prompt connection, not one that starts much later.

@@ -47,8 +47,10 @@
         /// <summary>
         /// Runs MainForm(args) on an STA thread until the condition holds on the UI thread (or the
         /// timeout passes), then closes every form of that thread and returns whether it held.
-        /// </summary>
-        internal static bool RunMainForm(string[] args, Func<MainForm, bool> condition)
+        /// With holdFor the condition has to be true at every look for that many milliseconds; a
+        /// look where it is false starts the time again.
+        /// </summary>
+        internal static bool RunMainForm(string[] args, Func<MainForm, bool> condition, int holdFor = 0)
         {
             MainForm form = null;
             Exception error = null;
@@ -84,12 +86,19 @@
             DateTime end = DateTime.Now.AddMilliseconds(TIMEOUT * 2);
             if (created.WaitOne(TIMEOUT) && error == null)
             {
+                DateTime? since = null;
                 while (!held && DateTime.Now < end)
                 {
                     Thread.Sleep(200);
                     try
                     {
-                        held = (bool)form.Invoke(new Func<bool>(() => condition(form)));
+                        bool holds = (bool)form.Invoke(new Func<bool>(() => condition(form)));
+                        DateTime now = DateTime.Now;
+                        if (!holds)
+                            since = null;
+                        else if (since == null)
+                            since = now;
+                        held = holds && (now - since.Value).TotalMilliseconds >= holdFor;
                     }
                     catch (Exception ex) when (ex is InvalidOperationException || ex is ObjectDisposedException)
                     {
@@ -213,7 +222,8 @@
 
         /// <summary>
         /// A connection type the form does not know still builds the window: it opens
-        /// unconnected with the connect button, without parameter tabs.
+        /// unconnected with the connect button, without parameter tabs, and stays so: a connection
+        /// made in the background would show only after the first look.
         /// </summary>
         [Fact]
         public void Start_UnknownConnectionType_OpensUnconnected()
@@ -222,7 +232,7 @@
             {
                 Control button = form.Controls.Find("omniButton_Verbinden", true).Single();
                 return form.Visible && button.Text == "Connect" && TabControlFactory.ParameterControl.Panel.Count == 0;
-            });
+            }, 2000);
             Assert.True(unconnected);
         }
     }
